Once a model-specific parameter table is installed, or after the connection drops and the default table comes back, nothing tells a caller when the values in the parameter table were actually read from the controller for that table. The table is polled one register chain per tick, interleaved with traces and history. Chains that time out or return an exception simply leave old values in place. Callers that want to show or act on a consistent snapshot currently have to guess. We need a way to learn, or wait with a timeout, that a complete and error-free pass over the current table's chains has finished.

The background loop reads the parameter table in round-robin fashion. In UpdateParameters, the chain branch reads chainHeads[paramUpdateIndex] with one ReadModbus call and hands the packet to StorePacketData. It then advances the index modulo chainHeads.Count and returns to WAVEFORM whenever the index is a multiple of 20. StorePacketData quietly drops anything that is invalid, comes from another slave, or carries an exception code. So a failed chain leaves the previous values in ParamTable with no trace of the failure. The class keeps no record of where a pass begins or ends, or of whether every chain in it succeeded.

This matters most right after a table change. loadParamTable builds a fresh ConcurrentParameterTable and resets paramUpdateIndex to 0. loadDefaultTable does the same when the comm watchdog reports expiry. Until every chain has been read once, part of the new table holds whatever the table file's defaults are, not controller values. A user of the class has no signal for that. The same applies to anyone who changes a setting on the controller and wants to see the result reflected across the whole table.

I want to add a notion of a parameter pass. A pass starts when chain 0 is read and ends when the index wraps back to 0. Passes are numbered from 1 after each table load. A flag records whether any chain response in the current pass was unusable. For that I use the same three conditions StorePacketData rejects on: isValid false, slaveID different from modbusSlaveID, or an exception other than NO_ERROR. When the wrap happens and the flag is clear, the pass number is stored as the latest clean pass. On top of that I expose three things: a HasFreshParameters property, a ParameterPassCompleted event raised from the tick after each clean pass, and WaitForParameterPass with a timeout for callers that simply want to block.

Counting raw wraps would have been simpler, but a wrap only says every index was visited, not that every value arrived. A pass in which half the chains timed out would then claim to be fresh. I considered letting StorePacketData report back whether it stored anything. However, it also returns early for function codes other than READ_HOLDING_REGS and is used by the queued-read branch too. Repeating its three rejection checks at the chain call site keeps its behaviour and signature exactly as they are.

The wait needs care about passes that are already under way. Suppose a caller calls in the middle of a pass. The chains read before the call do not reflect anything the caller did just before calling. So the wait captures the current paramPassesStarted and returns true only once lastCleanParamPass exceeds it. Any pass numbered higher than the captured value must have started reading chain 0 after that read, so it can only contain reads made after the call. If a pass starts between the call and the capture, the wait merely asks for one more pass than strictly needed, which is safe.

Here is an example with 45 chains. A caller waits while paramUpdateIndex is 10, three passes have started and the latest clean one is 2. The captured value is 3. When the current pass wraps cleanly, lastCleanParamPass becomes 3, which is not above 3, so the wait continues. Pass 4 starts at chain 0. Along the way the loop hands over to WAVEFORM after chains 19 and 39, as it does today. Once pass 4 wraps cleanly, lastCleanParamPass becomes 4 and the wait returns true. Under the present code that caller has nothing to wait on at all. If one chain in pass 4 returns an exception response, pass 4 does not count and the wait carries on into pass 5.

Table replacement during a wait has to fail rather than succeed by accident. Both loadDefaultTable and loadParamTable will reset the tracking to zero through a small private helper, next to their existing cursor resets. The wait remembers the ParamTable reference it started with. It returns false as soon as the reference changes, and checks it once more after the loop ends. Without the reference check, a wait begun on the old table with a captured value of 0 could be satisfied by the first clean pass of a different table. The same reset makes HasFreshParameters false again after a fallback to the default table on comm expiry. That is what a caller should see, because the default table's values have not been read yet.

The increment of paramPassesStarted and the flag reset sit at the top of the chain branch, guarded by paramUpdateIndex == 0. I put them before the ReadModbus call. If that call throws, the catch at the bottom of UpdateParameters logs it and the index does not advance. The next tick then retries chain 0, which starts another pass number. That wastes a number but never lets an unread chain count as read. If a later chain's read throws, the index also stays put and that chain is retried. It is read successfully before the pass can end, so not marking the pass as failed in that case is correct.

The event must be raised after refreshState has been updated. A handler that throws would otherwise skip the switch back to WAVEFORM, because the exception jumps straight to the catch, and the loop would stay in PARAMS for another twenty chain reads. Raising it last means a throwing handler is just logged by the existing catch, and the cycle carries on unchanged. The handler runs on the timer thread while the background gate is entered. So the documentation says handlers should be quick and must not wait on the loop, and that includes calling WaitForParameterPass from inside one.

The two counters are marked volatile because the tick writes them and the waiting caller reads them from another thread. Only the tick thread and the load methods write them, and the load methods already reset paramUpdateIndex from the caller's thread without synchronisation. So the tracking reset shares the exposure the cursors already have rather than adding a new one. The table reference check in the wait covers the case that matters for callers. paramPassHadFailure is only touched by the tick and by the reset, so it does not need to be volatile. The wait polls with System.Threading.Thread.Sleep, written fully qualified. The file uses System.Timers.Timer by full name, but I would rather not bring System.Threading into scope and risk an ambiguous Timer. Stopwatch comes from System.Diagnostics, which is already imported.

Several situations simply make the wait time out and return false. Examples are the loop held by SuspendBackgroundProcess, no open port, the loop in parameter-only mode with a permanently queued workload, an empty chainHeads list, or a link so noisy that no pass is ever clean. That is the honest answer in each case, and the timeout keeps callers from hanging. A timeout of zero or less checks once and returns false unless a qualifying pass has already happened, which under the capture rule it cannot have. Queued writes and reads do not affect the tracking. They run in the other branches and never touch paramUpdateIndex, although they can delay the next chain read.

A single-chain table behaves sensibly. Every chain read starts a pass and the modulo immediately wraps it back to 0, so each clean read completes a pass. The captured value then only requires the next read after the call.

Beyond the new fields and members, two comments must change so they stay true. The class header should mention that callers can learn when a complete clean pass has finished. The UpdateParameters summary should state where a pass begins and ends and when it counts as clean. The load methods' existing behaviour is otherwise untouched. isTableLoaded, chainHeads and the cursor resets stay where they are.

A test should drive the loop with a fake slave over a table of a few chains. It should check that HasFreshParameters turns true only after the first wrap with all responses valid. It should check that an exception response on one chain withholds both the flag and the event for that pass. It should check that a wait begun mid-pass needs the following pass. It should check that a table load during a wait makes it return false and clears HasFreshParameters.

@@ -5,7 +5,8 @@
  * Queued writes and reads are served first whenever the cycle is in the parameter stage. Until
  * loadParamTable installs a model-specific table, only the default table's parameters are polled.
  * A gate lets callers hold the loop between ticks. Port, baud, parity and slave address come from
- * persisted user settings, and the interface is rebuilt when they change.
+ * persisted user settings, and the interface is rebuilt when they change. Callers can also learn
+ * when a complete, error-free pass over the current table's parameter chains has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +167,21 @@
         /// registers starting at ChainHead.
         /// </summary>
         List<Parameter> chainHeads; // for background refresh
+        /// <summary>
+        /// Parameter pass tracking. A pass starts when chain 0 is read and ends when the index wraps
+        /// back to 0; passes are numbered from 1 after each table load. lastCleanParamPass holds the
+        /// number of the latest pass in which every chain response was valid, came from this slave
+        /// and carried no exception code, or 0 if there has been none yet.
+        /// </summary>
+        volatile int paramPassesStarted;
+        volatile int lastCleanParamPass;
+        bool paramPassHadFailure;
+        /// <summary>
+        /// Raised on the background tick after each clean parameter pass, when ParamTable holds
+        /// values read from every chain of the current table. Handlers run while the loop is held
+        /// and should return quickly; they must not wait on the loop.
+        /// </summary>
+        public event EventHandler ParameterPassCompleted;
         /// <summary>
         /// Each trace channel holds 192 points at 128 points per cycle, which is one and a half
         /// cycles.
@@ -436,7 +452,9 @@
         /// <summary>
         /// One transaction per tick, in priority order: a queued write, else a queued read, else
         /// the next register chain. Only the chain branch advances the cycle, so queued work keeps
-        /// the loop in PARAMS until both queues are empty.
+        /// the loop in PARAMS until both queues are empty. Reading chain 0 starts a parameter pass
+        /// and the wrap back to 0 ends it; the pass counts as clean only if none of its chain
+        /// responses was invalid, from another slave or an exception response.
         /// </summary>
         void UpdateParameters()
         {
@@ -477,13 +495,33 @@
                     // Round-robin over the chains: control returns to WAVEFORM after 20 chain
                     // reads or when the index wraps to 0. With 45 chains, a pass reads 0 to 19,
                     // then 20 to 39, then 40 to 44 before the wrap.
+                    if (paramUpdateIndex == 0)
+                    {
+                        // A new pass is numbered before its first read, so a read that throws
+                        // and is retried simply starts another pass.
+                        paramPassesStarted += 1;
+                        paramPassHadFailure = false;
+                    }
                     var chainHead = chainHeads[paramUpdateIndex];
                     var mbPacket = ModbusInterface.ReadModbus(serialInterface, modbusSlaveID, chainHead.ChainHead, chainHead.ChainLength);
                     StorePacketData(mbPacket, chainHead.ChainHead);
 
+                    // The same responses StorePacketData drops leave old values in the table,
+                    // so they spoil the pass.
+                    if (!mbPacket.isValid || mbPacket.slaveID != modbusSlaveID || mbPacket.exception != ExceptionResponses.NO_ERROR)
+                        paramPassHadFailure = true;
+
                     paramUpdateIndex = (paramUpdateIndex + 1) % chainHeads.Count;
+                    bool passCompleted = paramUpdateIndex == 0 && !paramPassHadFailure;
+                    if (passCompleted)
+                        lastCleanParamPass = paramPassesStarted;
                     if (paramUpdateIndex % 20 == 0)
                         refreshState = RefreshState.WAVEFORM;
+
+                    // Raised last, so a handler that throws is only logged below and the cycle
+                    // still moves on to WAVEFORM.
+                    if (passCompleted)
+                        ParameterPassCompleted?.Invoke(this, EventArgs.Empty);
                 }
             }
             catch (Exception ex)
@@ -549,6 +587,7 @@
             ParamTable = new ConcurrentParameterTable(paramTablePath + loadedTable);
             chainHeads = ParamTable.ChainHeads;
             isTableLoaded = false;
+            ResetParameterPassTracking();
         }
         /// <summary>
         /// Loads the table for a detected revision and model, and returns false only when the model
@@ -590,6 +629,7 @@
                 isTableLoaded = true;
                 paramUpdateIndex = 0;
                 traceUpdateIndex = 0;
+                ResetParameterPassTracking();
 
                 return true;
             }
@@ -612,6 +652,48 @@
         public bool IsCommExpired()
         {
             return serialInterface.comWatchdog.IsConnectionExpired;
+        }
+
+        /// <summary>
+        /// True once every chain of the current table has been read cleanly since the table was
+        /// installed; loading a table, including the fallback to the default, clears it.
+        /// </summary>
+        public bool HasFreshParameters
+        {
+            get
+            {
+                return lastCleanParamPass > 0;
+            }
+        }
+        /// <summary>
+        /// Blocks until a parameter pass that starts after the call has read every chain of the
+        /// current table cleanly, and returns true. Returns false when the timeout runs out first
+        /// or the table is replaced while waiting; a timeout of zero or less checks only once. The
+        /// loop cannot advance while SuspendBackgroundProcess holds it or from inside a
+        /// ParameterPassCompleted handler, so a wait made there always times out.
+        /// </summary>
+        public bool WaitForParameterPass(int timeoutMilliseconds)
+        {
+            ConcurrentParameterTable table = ParamTable;
+            // A pass numbered above this value can only start after this point, so a pass already
+            // under way never satisfies the wait.
+            int afterPass = paramPassesStarted;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (lastCleanParamPass <= afterPass)
+            {
+                if (!ReferenceEquals(table, ParamTable))
+                    return false;
+                if (stopwatch.ElapsedMilliseconds >= timeoutMilliseconds)
+                    return false;
+                System.Threading.Thread.Sleep(dataRefreshTimerPeriod);
+            }
+            return ReferenceEquals(table, ParamTable);
+        }
+        void ResetParameterPassTracking()
+        {
+            paramPassesStarted = 0;
+            lastCleanParamPass = 0;
+            paramPassHadFailure = false;
         }
 
         // Backgorund data process interface
